The image helper in the asset tests can only write one 16 x 4 picture, so every texture check compares against the same size. That makes some checks weaker than their comments claim. The test that says AddTextureToObject loads the file it is given, and not the one tex_name names, points tex_name at a file that does not exist. The download test cannot show that the saved JPEG came from the downloaded image. Tests should be able to write images of other sizes, so that each of these checks can tell apart which image actually arrived.

Today `Png(name)` always writes a 16 x 4 RGBA image from a fixed buffer of 256 zero bytes. Every image a test creates therefore has the same dimensions. The assertions that depend on texture size can only say "an image of the usual size was loaded", not which one.

The clearest weak spot is in the ListAllMaterial test. It sets `node.tex_name = "other.png"` and then calls `AddTextureToObject(island.gameObject, "hull.png")`. The comment claims this shows the method loads the file it is given. But other.png is never written. If the method wrongly used tex_name, it would fail on a missing file rather than load a visibly different picture. The check would then break on a null texture instead of a clear mismatch. The test also only looks at width. The second weak spot is the download test. `Png("download.png")` is 16 wide, and the only size check on the re-encoded file is that it decodes with width 16. That is the same number any default image in the folder would give.

The fix I want is an option on the helper: `Png(string name, int width = 16, int height = 4)`. The buffer becomes `new byte[width * height * 4]`, still all zero and so still fully transparent black. The two numbers are passed straight through to `WritePng`. The defaults keep every existing call, including hull.png, at exactly 16 x 4. So the ship-material assertion `(16, 4)` and the rest of that test keep their meaning. I considered writing a second helper for "other" images. A size parameter is smaller, though, and keeps one place that knows how a test PNG is built. The doc comment above the helper has to change, because its claim that the bytes are exactly 256 is no longer true in general.

With the option in place, the ListAllMaterial test writes other.png at 8 x 2 next to hull.png. Now tex_name names a real, distinguishable file. Loading hull.png through `AddTextureToObject` must give `(16, 4)` for width and height, and 8 x 2 would mean the method followed tex_name. I also add the converse call, `AddTextureToObject(island.gameObject, "other.png")`, and expect `(8, 2)`. That shows the method follows its argument in both directions and replaces the texture already on that material. The first call already shows that it assigns `material.mainTexture`. other.png is not listed in assets.xml, so `ListAllMaterial` and the key and value assertions are unaffected. The island material is still named "Island", which no database value matches, so the null-texture check before these calls still holds.

In the download test, download.png becomes 24 x 8. Under the present lines, the saved MainScreen.jpg decodes to width 16, which any default test image would also give. Under the new lines it must decode to width 24 and height 8. That ties the JPEG under tex_name to the downloaded file specifically. The FF D8 start-of-image check stays. The comment that spoke of "width 16" is corrected to the new size. JPEG encoding of an all-black 24 x 8 image keeps its dimensions, so the decoded size is exact even though JPEG is lossy in pixel values.

Edge cases are mild. Width and height must be positive for WritePng, and the only callers pass positive literals. 24 x 8 and 8 x 2 are both multiples of 2, so none of the encoders has trouble with odd block padding. The failure half of the download test, with the unreachable .example host, does not touch images and stays as it is.

Nothing outside this file calls `Png`, since it is a private helper of the test class. Adding optional parameters therefore cannot break anything else. The other tests, on menu text, music, FPS and the downloader, do not create images and are untouched.

What the sharper tests pin down is this. `AddTextureToObject` loads its argument and ignores tex_name, and a second call swaps the texture. `LoadTextureBundleFormWeb` saves the image it actually fetched, re-encoded as JPEG with its own dimensions. A regression that mixes up file names now shows up as a size mismatch rather than a coincidental pass or a null reference.

@@ -37,13 +37,14 @@
     string Url(string name, string text) { File.WriteAllText(At(name), text); return "file://" + At(name); }
 
     /// <summary>
-    /// The 256 zero bytes are exactly 16 x 4 pixels x 4 RGBA channels, so the image is fully
-    /// transparent black.
+    /// The zero bytes are exactly width x height pixels x 4 RGBA channels, so the image is fully
+    /// transparent black. It is 16 x 4 unless a test asks for another size, so that tests can
+    /// tell apart which of several images was loaded.
     /// </summary>
-    string Png(string name)   // 16x4 pixels
+    string Png(string name, int width = 16, int height = 4)
     {
         using (var file = File.Create(At(name)))
-            new StbImageWriteSharp.ImageWriter().WritePng(new byte[256], 16, 4, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
+            new StbImageWriteSharp.ImageWriter().WritePng(new byte[width * height * 4], width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
         return At(name);
     }
 
@@ -88,6 +89,9 @@
     public void ListAllMaterialLoadsAssetsXmlAndTexturesTheMatchingMaterials_AddTextureToObjectLoadsTheNamedFile()
     {
         Png("hull.png");
+        // other.png is not in assets.xml. Its 8 x 2 size only serves to tell it apart from
+        // hull.png when AddTextureToObject is called below.
+        Png("other.png", 8, 2);
         // The expected keys and values show how each line is read. "no separator" and "=Diffuse"
         // add nothing, "sky.png=a=b" splits at the first '=' into sky.png and a=b, and the second
         // hull.png line replaces the value Ship with Diffuse while keeping hull.png first.
@@ -108,10 +112,13 @@
         // No database value names the material "Island", so its renderer gets no texture.
         Assert.Null(island.material.mainTexture);
         node.tex_name = "other.png";
-        // tex_name points elsewhere, which shows that AddTextureToObject loads the file it is
-        // given, hull.png, whose width is 16.
+        // tex_name points at other.png, an existing 8 x 2 image, so the 16 x 4 size shows that
+        // AddTextureToObject loads the file it is given, hull.png, and not the one tex_name names.
         Await(node, node.AddTextureToObject(island.gameObject, "hull.png"));
-        Assert.Equal(16, island.material.mainTexture.width);
+        Assert.Equal((16, 4), (island.material.mainTexture.width, island.material.mainTexture.height));
+        // Given other.png, the same object gets the smaller texture in place of the first one.
+        Await(node, node.AddTextureToObject(island.gameObject, "other.png"));
+        Assert.Equal((8, 2), (island.material.mainTexture.width, island.material.mainTexture.height));
         // Loading a file that does not exist leaves the database empty and reports the failure in
         // Sysinfo.
         node.Load("missing.xml");
@@ -124,14 +131,16 @@
     {
         Submarine();
         var node = Find<NodeSystem>();
-        node.fechingUrl = "file://" + Png("download.png");
+        // 24 x 8 differs from the default 16 x 4, so the saved file can only match this download.
+        node.fechingUrl = "file://" + Png("download.png", 24, 8);
         node.tex_name = "MainScreen.jpg";
         Await(node, node.LoadTextureBundleFormWeb());
         var saved = File.ReadAllBytes(At("MainScreen.jpg"));
         // FF D8 is the JPEG start-of-image marker, so the downloaded PNG was re-encoded as JPEG,
-        // and decoding it again still gives width 16.
+        // and decoding it again still gives its 24 x 8 size.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, saved.Take(2));
-        Assert.Equal(16, StbImageSharp.ImageResult.FromMemory(saved).Width);
+        var decoded = StbImageSharp.ImageResult.FromMemory(saved);
+        Assert.Equal((24, 8), (decoded.Width, decoded.Height));
         // The .example domain is reserved and never resolves, so the fetch fails and Sysinfo
         // carries the error.
         node.fechingUrl = "http://tortezo.example/android/gameassets/MainScreen.jpg";
